The first pool light to update stalls the game. All 60 caustic cookies are generated inside that single update, so the player hits a freeze on first reaching a pool. Spread the generation over many game frames so that no single one carries the bulk of it, however many pool lights are active. A pool light must have a caustic cookie from its first update. Until the set is complete its pattern may move in coarser steps, and afterwards it must play the same 60-frame loop as today. Anything asking for the full set must still get all 60 textures.

The cause is a lazy property that is lazy only once. `Caustics` tests whether `causticFrames` is null and, if it is, runs `MakeCaustics`, which loops over all `CausticFrames` and returns only when the whole array is full. The summary above it says as much: 60 textures of 128x128 in one call.

The place that triggers it is the worst one available. `PrLight.Update` reaches `PoolroomsLight.Caustics[f]` the first time a light with a live `hd` sees a new frame number, and since `Start` sets `frame` to -1, that is its very first update. The light wants one texture and pays for sixty, in the middle of play.

The amount of work follows from the loop bounds. Sixty frames of 128 by 128 pixels is 983,040 pixels, each one a Voronoi ridge evaluation over a distortion field according to the comment on the method, followed by 60 uploads with mipmaps. All of that sits between two rendered images, so it is very probably a plain freeze rather than a small hitch.

One alternative is to call `Caustics` early, during loading. That only moves the stall, and it charges sessions that never come near a pool. Another is a worker thread, but texture creation and `Apply` have to stay on the main thread, and I would have to be sure that the noise helpers are safe to call elsewhere. Building each cookie when a light first needs it is closer, but lights are deliberately out of phase, so several could each demand a different whole texture in the same update.

So I make the generator resumable. It keeps a count of finished cookies, the next row to fill and the pixel buffer, and each call fills a limited number of rows before it returns. Sixteen rows of 128 pixels is 2,048 pixels per game frame, against 983,040 today. A cookie then takes eight game frames. After the first one, the other 59 take 472 game frames, roughly eight seconds at 60 frames a second, provided a pool light is updating throughout.

The limit has to belong to the game frame and not to the light. Ten lights over one pool would otherwise do ten slices per update and bring part of the problem back. I remember the `Time.frameCount` at which a request last came in, and only the first request in a game frame moves the work forward. The others just look up a texture.

The very first request is a special case. If it filled only sixteen rows there would be no cookie at all, and the light would throw a bare cone until one was finished. I let that request complete one whole cookie. That is a sixtieth of the present cost, it happens once, and it means a light always has a caustic pattern from its first update.

Next is what a light shows while its due cookie is still missing. If cookies were made in the order 0, 1, 2 and so on, the pattern would run through a short stretch, freeze, and jump back on every loop. I prefer to spread the finished ones around the loop. Stepping by 23 modulo 60 visits every index exactly once, because 23 and 60 share no factor, and it begins 0, 23, 46, 9, 32, 55, 18, 41. After those eight, no gap in the loop is longer than nine frames. The light takes the nearest finished cookie at or before the due one, wrapping round the end, so motion starts coarse and gets finer.

Take a light at x 10 and z 4, whose phase is 6.14, updating for the first time at 100 seconds. The sum is 2500 plus 61.4, which wraps to 41.4, so `f` is 41. Today that update generates all sixty textures and then sets number 41. With the new behaviour it generates number 0 and sets that, since nothing else exists yet. Number 41 is the eighth to be made, and from then on a due frame of 41 gets exactly that texture.

Another lookup shows the fallback. With 0, 23 and 46 finished, a due frame of 50 gives 46 and a due frame of 10 gives 0. Once number 9 is finished, the same due frame of 10 gives 9. When all sixty exist the search succeeds at its first step, so every due frame maps to itself, as the direct index does now.

This changes how the light decides to swap. Comparing frame numbers is no longer enough, because the best texture for an unchanged `f` can improve when a nearer one is finished. The light therefore remembers the cookie it last set and calls `SetCookie` only when the lookup returns a different one. That field starts out null, so the first update always sets a cookie and the -1 marker in `Start` has no purpose any more. The light also has to ask on every update, because asking is what drives the generation forward.

There is a small edge in the index as well. `Mathf.Repeat` is float arithmetic, and for a tiny negative input the result can round up to the length itself, giving an `f` of 60. Indexing the array directly would then be out of range. The backward search takes its index modulo `CausticFrames`, so 60 simply means 0. I do not treat this as a separate goal, but the lookup should tolerate it.

`Caustics` is public, so I keep it with its old promise: whoever reads it gets a full array. It now finishes whatever is outstanding, including a half-filled cookie, by asking for as many rows as the whole set contains. I pass that number and not `int.MaxValue`, because adding the current row to the latter would overflow. Whether other code reads the property still has to be checked, but it is safe either way. The fields other code sets on a light, such as `Kind`, `Angle` and `Lumens`, stay as they are. The pixel buffer is dropped after the last cookie. If no pool light is updating, generation pauses and resumes at the stored row.

The textures themselves must not change. The time for each cookie still comes from its own index, the name still carries that index, and clamp mode, pixel upload and `Apply(true, true)` stay as they are. Since `Apply` makes the pixels unreadable, a test should pin down the scheduling: the first request returns a texture, a second request in the same game frame does no further filling, every index is filled exactly once, reading `Caustics` halfway through yields 60 non-null entries with the right names, and after completion each index from 0 to 59 returns its own entry.

@@ -18,7 +18,16 @@
     static Texture2D haze;
     static Texture2D caustics;
     public const int CausticFrames = 60;
-    static Texture2D[] causticFrames;
+    const int CausticRows = 16;      // texture rows filled per game frame
+    const int CausticStride = 23;    // shares no factor with CausticFrames, so every index gets its turn
+    static readonly Texture2D[] causticFrames = new Texture2D[CausticFrames];
+
+    // Progress of the gradual build: finished cookies, the next row of the one in work, its
+    // pixels, and the game frame of the last request.
+    static int causticsBuilt;
+    static int causticRow;
+    static Color32[] causticPx;
+    static int causticTick = -1;
 
     public static void Register()
     {
@@ -114,24 +123,56 @@
     }
 
     /// <summary>
-    /// Built on first use: 60 textures of 128x128 in one call.
+    /// The complete set of 60 textures of 128x128. Whatever is still missing is built in this
+    /// call, which stalls the game; lights use CausticFrame instead.
     /// </summary>
-    public static Texture2D[] Caustics => causticFrames != null ? causticFrames : causticFrames = MakeCaustics();
+    public static Texture2D[] Caustics
+    {
+        get
+        {
+            if (causticsBuilt < CausticFrames) FillCaustics(128 * CausticFrames);
+            return causticFrames;
+        }
+    }
+
+    /// <summary>
+    /// The cookie for frame `f`, or the nearest finished one before it while the set is still
+    /// being built. Each game frame in which this is called moves the build on by a few rows.
+    /// </summary>
+    public static Texture2D CausticFrame(int f)
+    {
+        // The very first request completes one whole cookie, so there is always one to show.
+        if (causticsBuilt == 0) FillCaustics(128);
+        // After that one slice per game frame, however many lights ask.
+        else if (causticsBuilt < CausticFrames && causticTick != Time.frameCount) FillCaustics(CausticRows);
+        causticTick = Time.frameCount;
+
+        // Backwards round the loop; with the full set the first step already hits.
+        for (int back = 0; back < CausticFrames; back++)
+        {
+            var t = causticFrames[(f - back + CausticFrames) % CausticFrames];
+            if (t != null) return t;
+        }
+        return causticFrames[0];
+    }
 
     /// Caustic cookie frames: a Voronoi ridge pattern (distance between the nearest two cell seeds) over a drifting distortion, faded out towards the edges.
-    static Texture2D[] MakeCaustics()
-    {
-        var frames = new Texture2D[CausticFrames];
+    /// Fills up to `rows` texture rows, going on where the last call stopped.
+    static void FillCaustics(int rows)
+    {
         // One buffer for every frame; each frame overwrites all of it before SetPixels32.
-        var px = new Color32[128 * 128];
-        for (int f = 0; f < CausticFrames; f++)
-        {
+        if (causticPx == null) causticPx = new Color32[128 * 128];
+        var px = causticPx;
+        while (rows > 0 && causticsBuilt < CausticFrames)
+        {
+            // Strided, so the finished frames lie spread over the whole loop: 0, 23, 46, 9, ...
+            int f = causticsBuilt * CausticStride % CausticFrames;
             // One full turn over the 60 frames, so the last frame leads smoothly back into frame
             // 0.
             float time = f * Mathf.PI * 2f / CausticFrames;
-            var t = TextureFactory.NewTex(128, 128, "BR_pr_caustics_" + f, false);
-            t.wrapMode = TextureWrapMode.Clamp;
-            for (int y = 0; y < 128; y++)
+            int end = Mathf.Min(128, causticRow + rows);
+            rows -= end - causticRow;
+            for (int y = causticRow; y < end; y++)
             {
                 for (int x = 0; x < 128; x++)
                 {
@@ -175,11 +216,19 @@
                     px[y * 128 + x] = new Color32(b, b, b, 255);
                 }
             }
+            causticRow = end;
+            if (causticRow < 128) return;   // the next call carries on with this frame
+
+            causticRow = 0;
+            var t = TextureFactory.NewTex(128, 128, "BR_pr_caustics_" + f, false);
+            t.wrapMode = TextureWrapMode.Clamp;
             t.SetPixels32(px);
             t.Apply(true, true);
-            frames[f] = Plugin.Keep(t);
-        }
-        return frames;
+            causticFrames[f] = Plugin.Keep(t);
+            causticsBuilt++;
+        }
+        // The buffer is not needed once the set is complete.
+        if (causticsBuilt == CausticFrames) causticPx = null;
     }
 }
 
@@ -202,7 +251,7 @@
     Vector3 basePos;
     float phase;
     UnityEngine.Rendering.HighDefinition.HDAdditionalLightData hd;
-    int frame;
+    Texture2D cookie;   // the caustic cookie set last
 
     /// <summary>
     /// In Start, so Kind, Lumens and the rest set right after AddComponent are already in place.
@@ -232,8 +281,8 @@
         hd.volumetricDimmer = Kind == Sun ? 1.25f : 0f;
         hd.volumetricFadeDistance = 30f;
 
-        // Only PoolGlow keeps hd, so only it swaps cookies; -1 forces the first Update to set one.
-        if (Kind == PoolGlow) { this.hd = hd; frame = -1; }
+        // Only PoolGlow keeps hd, so only it swaps cookies; the first Update sets one.
+        if (Kind == PoolGlow) this.hd = hd;
         baseRot = transform.localRotation; basePos = transform.localPosition;
         // Spread the phases so the water is not pulsing in step across the pool
         phase = (transform.position.x * 0.37f + transform.position.z * 0.61f) % 6.28f;
@@ -246,10 +295,16 @@
         // 25 cookie frames a second, one loop every 2.4 s; Repeat also wraps negative phase
         // offsets.
         int f = (int)Mathf.Repeat(Time.time * (60f / 2.4f) + phase * 10f, PoolroomsLight.CausticFrames);
-        if (f != frame && hd != null)
-        {
-            frame = f;
-            hd.SetCookie(PoolroomsLight.Caustics[f]);
+        if (hd != null)
+        {
+            // Asked on every update: the request drives the gradual build, and a closer cookie
+            // may have been finished although f is still the same.
+            var due = PoolroomsLight.CausticFrame(f);
+            if (due != cookie)
+            {
+                cookie = due;
+                hd.SetCookie(due);
+            }
         }
 
         // The lights swing slowly around
